The job and level drop-downs in the market shopping filter repeat the same code for each option list. Running the stored filter is written out in full in three places, switching a toggle off and firing its listeners in four, and filling an option row and writing a toggle's label are copied as well. A change to any of these has to be made in every copy, and one missed copy leaves the two drop-downs behaving differently. Each behaviour should be stated once and shared by both drop-downs, with no change to what players see or to what the rest of the program calls.

The class drives two drop-downs, one for job and one for level, that do nearly the same thing with different data. A click stores the choice in MarketData, calls FilterMsg with the current job, min level and max level, hands the list to the shopping view with 1, closes the toggle and writes the choice into its label. Both click handlers spell all of that out. Nothing is wrong with the result today; the trouble is that the shared steps have no single home.

The clearest case is the filter run itself. The public Filter method already holds the FilterMsg call, including the rule that a job of 0 goes in as -1. OnClickFilterLevel and OnClickFilterJob each carry their own copy of that call and that rule. If the meaning of job 0 or the arguments ever change, three places have to agree, and a slip in one would show up only when a player uses that particular drop-down.

Since Filter reads everything from MarketData and takes no arguments, the handlers can simply call it once they have stored their choice. I prefer that to a new private method that Filter would also wrap, because it would add a name and nothing else. The owner of this component calls Show, Filter and ResetView with no arguments, so those three keep their names and signatures. I also add a sentence to the comment in Filter saying that the click handlers come through it, so nobody later treats it as an entry point for the owner alone.

Closing a drop-down is the next repeated step. It is always two statements: set isOn to false, then invoke onValueChanged with false. The second looks redundant to anyone who does not know that assigning the same value raises no event, and the explanation sits only in the level handler. The job handler and both halves of ResetView do the same thing with no explanation. I put the pair in CloseFilter, which takes the toggle, and move the explanation there, so it covers every use.

I keep the explicit Invoke exactly as it is. When the toggle is on, the assignment fires the listeners and the Invoke fires them again, so they run twice; when it is already off, they run once through the Invoke. It is tempting to make that a single notification, but whatever listens to these toggles may rely on the present pattern, and that is a question of behaviour. This work is only about where the code lives.

Labels follow the same pattern. OnEnable and both handlers look up the Name child of a toggle, get its Text and assign a string. SetLabel takes the toggle and the text and does that lookup. Each caller still decides which string goes in: the two language entries in OnEnable, the row name for levels, and the career name indexed by currentJob for jobs. The comment tying that index to the row order in Show stays beside the job handler, because it explains the choice of string and not the way it is written.

The two loops in Show build rows in the same way: instantiate a child under the view's content, name it, attach a listener to its Bg child and fill its Name text. What differs is the view, the row name, the label and the handler. AddRow takes the first three together with the index. For careers the row name is the index as a string, while the label is the career name; for levels both are the same entry. That is why the two have to be separate parameters even though one caller passes the same value twice.

The handler is the one part I leave in the loops. Passing it into AddRow would force me to write down a delegate type for OnClick, and these lines only ever assign a method group to it, so I would be guessing at the type or wrapping the handler in a lambda. Returning the Bg object instead lets each loop attach its own handler in the same form as now. The comment about the listener sitting on Bg moves to AddRow, since that is where the parent and child relation that the handlers rely on is set up.

One level click shows that nothing moves. Take the row named 10-20 with currentJob at 0. At present the handler stores 10 and 20, calls FilterMsg with -1, 10 and 20, passes the list on with 1, turns levelFilter off, invokes its listeners and sets the label to 10-20. Afterwards it stores the same two numbers, Filter makes the same call with -1, 10 and 20, CloseFilter does the two toggle steps, and SetLabel writes 10-20.

For a job click, take the row named 2 while the stored levels are 10 and 20. Today currentJob becomes 2, FilterMsg gets 2, 10 and 20, the job toggle closes, and the label shows the career name at index 2. The new handler gives the same values in the same order. Row 0 is the edge case: it is sent as -1 but still labels itself with entry 0, because the conversion happens only in the argument and currentJob itself stays 0.

There is a small difference in order inside Show. A row's text is now filled before its click listener is attached, where today it comes after, and the career name is read just before the row is instantiated. Both happen within one pass of the loop, before any click can arrive, and the index is already bounded by the array's length. ResetView still closes the job toggle first and the level toggle second.

A test should pin down the arguments that reach FilterMsg for a level click with job 0, for a job click on row 0 and for one on a later row, along with the label after each. It should also count listener calls on closing, two from an open toggle and one from a closed toggle, because that is the detail most easily lost by someone tidying CloseFilter later. For Show, it is enough to check that career rows have numeric names, that level rows are named by their range, and that each Bg child leads to the right handler.

@@ -33,8 +33,8 @@
 
     private void OnEnable()
     {
-        levelFilter.transform.Find("Name").GetComponent<Text>().text = Util.Helper.GetLanguage(60001219);
-        jobFilter.transform.Find("Name").GetComponent<Text>().text = Util.Helper.GetLanguage(60001220);
+        SetLabel(levelFilter, Util.Helper.GetLanguage(60001219));
+        SetLabel(jobFilter, Util.Helper.GetLanguage(60001220));
     }
 
     public void Show()
@@ -45,12 +45,9 @@
         {
             // Each career row is named by its index, which OnClickFilterJob parses back to an int,
             // so row names must stay numeric.
-            Transform g = UITools.InstantiateChild(index, jobView.content, true);
-            g.name = i.ToString();
-            // The listener sits on the row's Bg child, which is why the handlers read
-            // obj.transform.parent.name.
-            UIEventListener.Get(g.Find("Bg").gameObject).OnClick = OnClickFilterJob;
-            g.Find("Name").GetComponent<Text>().text = SingleInstance<StringMananger>.instance.s_career_filter_name[i];
+            GameObject bg = AddRow(jobView, index, i.ToString(),
+                SingleInstance<StringMananger>.instance.s_career_filter_name[i]);
+            UIEventListener.Get(bg).OnClick = OnClickFilterJob;
             index++;
         }
         SetViewport(jobView,index);
@@ -62,10 +59,8 @@
         index = 0;
         foreach (var level in _level)
         {
-            Transform g = UITools.InstantiateChild(index, levelView.content, true);
-            g.name = level;
-            UIEventListener.Get(g.Find("Bg").gameObject).OnClick = OnClickFilterLevel;
-            g.Find("Name").GetComponent<Text>().text = level;
+            GameObject bg = AddRow(levelView, index, level, level);
+            UIEventListener.Get(bg).OnClick = OnClickFilterLevel;
             index++;
         }
         SetViewport(levelView,index);
@@ -73,8 +68,19 @@
         
     }
 
+    // Adds one option row to the view and returns its Bg child. The click listener goes on that
+    // child, which is why the handlers read obj.transform.parent.name.
+    private GameObject AddRow(ScrollRect view, int index, string rowName, string label)
+    {
+        Transform g = UITools.InstantiateChild(index, view.content, true);
+        g.name = rowName;
+        g.Find("Name").GetComponent<Text>().text = label;
+        return g.Find("Bg").gameObject;
+    }
+
     public void Filter()
     {
+        // The click handlers also come through here once they have stored their choice.
         // A job of 0 is passed as -1, with the stored min and max levels.
         List<StallItemAttribute> filterList = BaseManager<MarketData>.Instance.FilterMsg(
             BaseManager<MarketData>.Instance.currentJob == 0 ? -1 : BaseManager<MarketData>.Instance.currentJob,
@@ -89,30 +95,17 @@
         string[] levelStr = obj.transform.parent.name.Split('-');
         BaseManager<MarketData>.Instance.currentMinLevel = int.Parse(levelStr[0]);
         BaseManager<MarketData>.Instance.currentMaxLevel = int.Parse(levelStr[1]);
-        List<StallItemAttribute> filterList = BaseManager<MarketData>.Instance.FilterMsg(
-            BaseManager<MarketData>.Instance.currentJob == 0 ? -1 :BaseManager<MarketData>.Instance.currentJob,
-            BaseManager<MarketData>.Instance.currentMinLevel,
-            BaseManager<MarketData>.Instance.currentMaxLevel);
-        shopping.OnFilterList(filterList,1);
-        levelFilter.isOn = false;
-        // Invoking onValueChanged directly runs its listeners even if isOn was already false,
-        // since setting the same value raises no event.
-        levelFilter.onValueChanged.Invoke(false);
-        levelFilter.transform.Find("Name").GetComponent<Text>().text = obj.transform.parent.name;
+        Filter();
+        CloseFilter(levelFilter);
+        SetLabel(levelFilter, obj.transform.parent.name);
     }
     void OnClickFilterJob(GameObject obj)
     {
         BaseManager<MarketData>.Instance.currentJob = int.Parse(obj.transform.parent.name);
-        List<StallItemAttribute> filterList = BaseManager<MarketData>.Instance.FilterMsg(
-            BaseManager<MarketData>.Instance.currentJob == 0 ? -1 : BaseManager<MarketData>.Instance.currentJob,
-            BaseManager<MarketData>.Instance.currentMinLevel,
-            BaseManager<MarketData>.Instance.currentMaxLevel);
-        shopping.OnFilterList(filterList,1);
-        
-        jobFilter.isOn = false;
-        jobFilter.onValueChanged.Invoke(false);
+        Filter();
+        CloseFilter(jobFilter);
         // currentJob indexes s_career_filter_name, matching the row order built in Show.
-        jobFilter.transform.Find("Name").GetComponent<Text>().text = SingleInstance<StringMananger>.instance.s_career_filter_name[BaseManager<MarketData>.Instance.currentJob];
+        SetLabel(jobFilter, SingleInstance<StringMananger>.instance.s_career_filter_name[BaseManager<MarketData>.Instance.currentJob]);
         
     }
     private void SetViewport(ScrollRect view, int idx)//限制滚动区域的最大高度
@@ -134,10 +127,20 @@
     /// </summary>
     public void ResetView()
     {
-        jobFilter.isOn = false;
-        jobFilter.onValueChanged.Invoke(false);
-        
-        levelFilter.isOn = false;
-        levelFilter.onValueChanged.Invoke(false);
+        CloseFilter(jobFilter);
+        CloseFilter(levelFilter);
+    }
+
+    private void CloseFilter(Toggle filter)
+    {
+        filter.isOn = false;
+        // Invoking onValueChanged directly runs its listeners even if isOn was already false,
+        // since setting the same value raises no event.
+        filter.onValueChanged.Invoke(false);
+    }
+
+    private void SetLabel(Toggle filter, string text)
+    {
+        filter.transform.Find("Name").GetComponent<Text>().text = text;
     }
 }
